The design mode tool tests use each tool mostly once, from a fresh start. The measure readout is checked for a single one-metre distance along one axis, the statistics only with one object in the scene, and the webservice with one command. A tool that keeps state from a finished or cancelled use, or a readout that is right only for that one case, would pass unnoticed. We want the tests to cover repeated and interrupted use, varied distances, and counts that tell scene and selection apart, with every existing check kept.

These tests drive design mode the way a user does, but nearly every one stops after the first successful use. That is the simplest situation for a tool, because nothing is left over from before. A real session measures, cancels, measures again, changes the selection and sends another command. State that survives from one use to the next is where I expect interactive tools to break, and the present checks hardly reach it.

The measure test shows the gap best. Its two clicks are at x 0.5 and x 1.5 with the same z of 0.5, and the label must read "1.000 m". A readout that took only the x difference, or only the largest axis difference, would also show "1.000 m". The test therefore proves that a label appears with three decimals, but not that it holds a distance between two points.

I turn that test into a theory with four pairs of points. The present pair stays first. The second swaps its ends, which must still give "1.000 m" and catches a signed difference. The third goes from x 0.5 to x 0.75 and must give "0.250 m". The fourth goes from (0.5, 0.5) to (0.8, 0.9) in x and z: the differences are 0.3 and 0.4, so the label must read "0.500 m", where x alone would give "0.300 m" and z alone "0.400 m". Each case starts from its own import, so none depends on a line drawn by another.

Repeating the measure within one session needs its own test. After two clicks the tooltip returns to "1. Select first point", which says the tool is ready for the next measure, but nothing makes that next measure. I click a second pair 0.5 apart and look for "0.500 m" among the labels of all measure lines. I search all of them because I do not want to settle whether the earlier line stays in the scene; that is a separate decision, and finding one arbitrary line would make the outcome depend on it.

The interrupted measure is the more interesting case. I click one point at x 0.5, cancel, start again and click x 1.5 and then x 0.75. The right label is "0.750 m". If the abandoned point survived the cancel, the first new click would close a line of "1.000 m" and the tooltip would jump back to the first step. So the test checks that the tooltip has left the first step after that click, that "0.750 m" is there, and that "1.000 m" is not. I avoid quoting the second step's prompt, since I would be guessing its text.

These three tests share the clicking, so the hit construction moves into a helper that takes points in the plate's own space. Copying the lookup of the plate and the click action into each test would work, but it would bury the distances that matter. The helper still goes through the action that the ToolsController gives for the MEASURE tool, so the route into the tool is the same as now. One thing still has to be checked on a run: the measure snaps to gizmo points, and if a new click lands near enough to one, the expected value would shift and I would pick another point.

The prompt test has a quieter weakness. It ends with a cancel and an assertion that the selection is empty. If one of the earlier cancels had already cleared the selection, that assertion would still hold and the last cancel would prove nothing. I check that exactly one entity is selected just before it. I also run the three tools through two rounds, so each is started again after having been cancelled and must show its first prompt again.

The statistics test compares four texts with "1", "2", "1", "2". Scene and selection are the same bracket, so a panel that wrote the scene's counts into the selection's texts would pass. With one duplicate in the scene the two halves differ: "2", "4" for the scene and "1", "2" for the single selected bracket. The combine test already duplicates three times and takes four brackets from it, so one entity being selected after a duplicate is very probably right.

From there I select both brackets, expecting "2", "4", "2", "4", and then only the first one, expecting "2", "4", "1", "2" again. Going back down matters, because a counter that only adds would survive the step up. I do not know that the panel refreshes within the same call, so these later steps wait through Frames and then compare with Assert.Equal, which reports the actual counts on failure. The original check stays immediate; making it wait would weaken it.

The optimize section is opened and closed once today. A second round of the same steps catches an animation that only works from its initial state. For the top bar, the button is set to false by code and then turned on, with no mode change allowed. I run the same rule for false, false, true, true. The repeats matter: after the first toggle the button is on, so setting it to false by code is now a real change of state, and the second true does the same in the other direction. The expected count stays 0 after each step.

The camera test gets a second camera after the screenshot, so the check for exactly one png still runs under the same conditions as now. Two VirtualCameraEntity objects and two entities whose names start with "Screen Camera" must then exist. I count by prefix rather than naming the second screen, because its suffix is an assumption I need not make. I leave a second screenshot out: if the name is built from the time, two shots could share a name, and the test would then depend on the clock.

In the combine test, the optimize dialog must produce "Group (1)". The test never looks back at the first group, although an optimize pass that touched already merged nodes would be a plausible fault. After the second merge I check that "Group" is still combined and is not the same entity as "Group (1)".

The webservice test needs the most care. Its listener accepts one request, and its callback stores the path before closing the response. For a second command, the text "Web request success." is still on screen from the first, so waiting for it alone would return at once. I have to wait for the received path as well. With the present order, that wait could end while the response is still open, and leaving the using block would dispose the listener under the callback, which may then throw on a pool thread. So the callback closes the response first and publishes the path last, and both waits require the path and the message together. The first command remains "/start?speed=2" and the second is "/stop", so a stale first path cannot satisfy the second comparison.

Other tests depend on this class too: the window tests read a version text through Text and import the bracket through ImportBracket. I leave Text with its name, parameter and body, and put the new helpers beside it. The opening comment claims that only the toggle test skips ImportBracket, while the webservice test begins by granting its feature and does not import anything, so I correct that sentence and mention the repeated use there as well.

@@ -2,8 +2,10 @@
  * Drives design mode's tools with text commands on a bracket imported by ImportBracket, then
  * checks tool prompts, the measure readout, statistics counts, the optimize section, the top bar
  * toggle, camera and screenshot, combining, CAD export and the webservice dialogs. Every test but
- * the toggle one starts from ImportBracket, which imports the bracket, adds it to the scene and
- * selects it. The tests then read results from components found with FindObjectOfType, from the
+ * the toggle and webservice ones starts from ImportBracket, which imports the bracket, adds it to
+ * the scene and selects it. Tools are also used again after a finished or a cancelled use, so that
+ * state left over from the first use shows.
+ * The tests then read results from components found with FindObjectOfType, from the
  * data model's selection and entities, and from TMP texts looked up by object name through Text.
  * Steps whose results come after a command or dialog are checked by passing a condition to Frames
  * rather than testing it once. Private UI fields are reached by reflection where a test must read
@@ -51,6 +53,31 @@
         /// </summary>
         static string Text(string p_name) => Object.FindObjectsOfType<TMPro.TMP_Text>().Single(t => t.name == p_name).text;
 
+        /// <summary>Clicks points of the bracket's plate (given in the plate's own space) with the measure tool, one click per point.</summary>
+        void ClickOnPlate(params Vector3[] p_points)
+        {
+            // the tool's own hits (the engine's physics casts no ray)
+            Transform plate = Entity("bracket").ScenePart.GetComponentInChildren<MeshFilter>().transform;
+            // The MEASURE tool's click action is taken from the ToolsController and called once
+            // per point, as clicks on the plate would.
+            InteractionAction click = Object.FindObjectOfType<ToolsController>().GetMouseInteractions(InteractiveTool.MEASURE).Click;
+            foreach (Vector3 point in p_points)
+                click.OnActionOnClosestHit(new UniversalRaycastHit { transform = plate, point = plate.TransformPoint(point), normal = Vector3.up });
+        }
+
+        /// <summary>The labels of all the measure lines in the scene; a line that shows no label is left out.</summary>
+        static string[] MeasureLabels() => Object.FindObjectsOfType<MeasureLine>().Select(l => l.GetComponentInChildren<TMPro.TMP_Text>()).Where(t => t != null).Select(t => t.text).ToArray();
+
+        /// <summary>The statistics' four counts: the scene's objects and polygons, then the selection's.</summary>
+        static string[] StatisticsCounts() => new[] { "objectCount", "polygonCount", "selectionObjectCount", "selectionPolygonCount" }.Select(Text).ToArray();
+
+        /// <summary>Waits for the four counts, then compares them, so that a failure tells the counts shown.</summary>
+        void StatisticsBecome(params string[] p_counts)
+        {
+            Frames(() => StatisticsCounts().SequenceEqual(p_counts));
+            Assert.Equal(p_counts, StatisticsCounts());
+        }
+
         [Fact]
         public void The_tools_prompt_their_first_step_and_cancel_goes_back_to_selection_then_unselects()
         {
@@ -59,36 +86,74 @@
             // design mode gave the measure its gizmos (the points it snaps to)
             Assert.NotNull(Object.FindObjectOfType<MeasureController>().GetComponent<GizmoController>());
             // Each pair is a command and the tooltip its tool shows for its first step; after each
-            // cancel the current tool must be SELECTION again.
-            foreach ((string command, string prompt) in new[] { ("measure", "1. Select first point"), ("objectsnapping", "1. Select the face from the object to be snapped"), ("movepivot", "1. Select new origin") })
-            {
-                Command(command);
-                Assert.Equal(prompt, Application.CursorSkinController.ToolTipText);
-                Command("cancel");
-                Assert.Equal(InteractiveTool.SELECTION, tools.CurrentTool);
-            }
+            // cancel the current tool must be SELECTION again. The second round starts tools that
+            // were cancelled before: they must prompt their first step again.
+            for (int round = 0; round < 2; round++)
+            {
+                foreach ((string command, string prompt) in new[] { ("measure", "1. Select first point"), ("objectsnapping", "1. Select the face from the object to be snapped"), ("movepivot", "1. Select new origin") })
+                {
+                    Command(command);
+                    Assert.Equal(prompt, Application.CursorSkinController.ToolTipText);
+                    Command("cancel");
+                    Assert.Equal(InteractiveTool.SELECTION, tools.CurrentTool);
+                }
+            }
+            // Leaving a tool kept the bracket selected, so the next cancel has something to clear.
+            Assert.Single(Application.DataModel.Selection.Entities);
             // With the selection tool already active, a further cancel clears the selection, which
             // the empty Selection.Entities shows.
             Command("cancel");
             Assert.Empty(Application.DataModel.Selection.Entities);
         }
 
-        [Fact]
-        public void The_measure_tool_measures_between_its_two_clicks()
+        /// <summary>Along one axis, the same backwards, shorter, and across both axes (0.3 and 0.4 m, so 0.5 m).</summary>
+        [Theory]
+        [InlineData(0.5f, 0.5f, 1.5f, 0.5f, "1.000 m")]
+        [InlineData(1.5f, 0.5f, 0.5f, 0.5f, "1.000 m")]
+        [InlineData(0.5f, 0.5f, 0.75f, 0.5f, "0.250 m")]
+        [InlineData(0.5f, 0.5f, 0.8f, 0.9f, "0.500 m")]
+        public void The_measure_tool_measures_between_its_two_clicks(float p_x1, float p_z1, float p_x2, float p_z2, string p_label)
         {
             ImportBracket();
             Command("measure");
-            // the tool's own hits (the engine's physics casts no ray): two points of the plate 1 m apart
-            Transform plate = Entity("bracket").ScenePart.GetComponentInChildren<MeshFilter>().transform;
-            // The MEASURE tool's click action is taken from the ToolsController and called once
-            // per point, as two clicks on the plate would.
-            InteractionAction click = Object.FindObjectOfType<ToolsController>().GetMouseInteractions(InteractiveTool.MEASURE).Click;
-            foreach (Vector3 point in new[] { new Vector3(0.5f, 0, 0.5f), new Vector3(1.5f, 0, 0.5f) })
-                click.OnActionOnClosestHit(new UniversalRaycastHit { transform = plate, point = plate.TransformPoint(point), normal = Vector3.up });
+            ClickOnPlate(new Vector3(p_x1, 0, p_z1), new Vector3(p_x2, 0, p_z2));
             // After the second click the MeasureLine's label shows the distance with three
             // decimals, and the tooltip is back at the first step, ready for the next measure.
-            Assert.Equal("1.000 m", Object.FindObjectOfType<MeasureLine>().GetComponentInChildren<TMPro.TMP_Text>().text);
+            Assert.Equal(p_label, Object.FindObjectOfType<MeasureLine>().GetComponentInChildren<TMPro.TMP_Text>().text);
             Assert.Equal("1. Select first point", Application.CursorSkinController.ToolTipText);
+        }
+
+        [Fact]
+        public void The_measure_tool_measures_again_after_a_finished_measure()
+        {
+            ImportBracket();
+            Command("measure");
+            ClickOnPlate(new Vector3(0.5f, 0, 0.5f), new Vector3(1.5f, 0, 0.5f));
+            Assert.Contains("1.000 m", MeasureLabels());
+            // No command in between: the tool is still active and takes the next two points.
+            ClickOnPlate(new Vector3(1, 0, 0.5f), new Vector3(1.5f, 0, 0.5f));
+            Assert.Contains("0.500 m", MeasureLabels());
+            Assert.Equal("1. Select first point", Application.CursorSkinController.ToolTipText);
+        }
+
+        [Fact]
+        public void A_measure_cancelled_after_its_first_click_forgets_that_point()
+        {
+            ImportBracket();
+            Command("measure");
+            ClickOnPlate(new Vector3(0.5f, 0, 0.5f));
+            Assert.NotEqual("1. Select first point", Application.CursorSkinController.ToolTipText);
+            Command("cancel");
+            Assert.Equal(InteractiveTool.SELECTION, Object.FindObjectOfType<ToolsController>().CurrentTool);
+
+            Command("measure");
+            Assert.Equal("1. Select first point", Application.CursorSkinController.ToolTipText);
+            // With the abandoned point kept, this click would end a measure of 1 m.
+            ClickOnPlate(new Vector3(1.5f, 0, 0.5f));
+            Assert.NotEqual("1. Select first point", Application.CursorSkinController.ToolTipText);
+            ClickOnPlate(new Vector3(0.75f, 0, 0.5f));
+            Assert.Contains("0.750 m", MeasureLabels());
+            Assert.DoesNotContain("1.000 m", MeasureLabels());
         }
 
         [Fact]
@@ -97,7 +162,22 @@
             ImportBracket();
             Command("statistics");
             // the scene and the selection: the bracket, its plate's two triangles
-            Assert.Equal(new[] { "1", "2", "1", "2" }, new[] { "objectCount", "polygonCount", "selectionObjectCount", "selectionPolygonCount" }.Select(Text));
+            Assert.Equal(new[] { "1", "2", "1", "2" }, StatisticsCounts());
+        }
+
+        [Fact]
+        public void Statistics_tell_the_scene_from_the_selection_and_follow_the_selection()
+        {
+            ImportBracket();
+            Command("duplicateentity");
+            Command("statistics");
+            // two brackets in the scene, one of them selected
+            StatisticsBecome("2", "4", "1", "2");
+            // both selected, then one again: the selection's counts go up and come back down
+            Application.DataModel.Selection.Entities = Application.DataModel.Entities.Where(e => e.Name.StartsWith("bracket")).ToArray();
+            StatisticsBecome("2", "4", "2", "4");
+            Application.DataModel.Selection.Entities = new[] { Entity("bracket") };
+            StatisticsBecome("2", "4", "1", "2");
         }
 
         /// <summary>The statistics' optimize section: closed (hidden) at the start, shown when it opens, hidden again when it closes.</summary>
@@ -110,10 +190,14 @@
             // RectTransform from the StatisticsAnimation instance.
             GameObject section = ((RectTransform)typeof(StatisticsAnimation).GetField("m_optimizeSection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(animation)).gameObject;
             Assert.True(Frames(() => !section.activeSelf));
-            animation.OpenOptimizeSection();
-            Assert.True(Frames(() => section.activeSelf));
-            animation.CloseOptimizeSection();
-            Assert.True(Frames(() => !section.activeSelf));
+            // The second round opens a section that was closed before, not one still at its start.
+            for (int round = 0; round < 2; round++)
+            {
+                animation.OpenOptimizeSection();
+                Assert.True(Frames(() => section.activeSelf));
+                animation.CloseOptimizeSection();
+                Assert.True(Frames(() => !section.activeSelf));
+            }
         }
 
         /// <summary>The top bar's statistics toggle (the player's bar has none: one is given here), set by code, then toggled.</summary>
@@ -127,11 +211,17 @@
             typeof(GARTATRO.XRSuite.UI.TopBar).GetField("m_statistics", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(topBar, new GameObject("statistics").AddComponent<GARTATRO.XRSuite.UI.XRToggle>());
             int modeChanges = 0;
             // The handler counts ApplicationModeChanged events; setting the button by code and
-            // then turning IsOn on must both leave the count at 0.
+            // then toggling IsOn must both leave the count at 0.
             topBar.ApplicationModeChanged += p => modeChanges++;
-            topBar.SetStatisticsButton(false);
-            topBar.Statistics.IsOn = true;
-            Assert.Equal(0, modeChanges);
+            // Each state comes twice: the second time, the toggle has just left it, so setting it
+            // by code really changes the button.
+            foreach (bool on in new[] { false, false, true, true })
+            {
+                topBar.SetStatisticsButton(on);
+                Assert.Equal(0, modeChanges);
+                topBar.Statistics.IsOn = !on;
+                Assert.Equal(0, modeChanges);
+            }
         }
 
         [Fact]
@@ -148,6 +238,10 @@
             // manager must exist, and its current project's screenshot folder must hold exactly
             // one png.
             Assert.Single(Directory.GetFiles(Resources.FindObjectsOfTypeAll<XRTwinProjectManager>().Single().CurrentProject.ScreenshotsPath, "*.png"));
+            // A second camera comes beside the first, with a screen of its own.
+            Command("addcamera");
+            Assert.Equal(2, Application.DataModel.Entities.OfType<VirtualCameraEntity>().Count());
+            Assert.Equal(2, Application.DataModel.Entities.Count(e => e.Name.StartsWith("Screen Camera")));
         }
 
         /// <summary>Two nodes of two brackets each (the hierarchy's drop makes the brackets children of the node): one merged as selected, the other by the optimize dialog.</summary>
@@ -182,6 +276,9 @@
             Assert.Equal("2 static objects found mergeable in 1 group", Text("mainText"));
             Command("press Optimize");
             Assert.True(Frames(() => Entity("Group (1)")?.HasFeature(Feature.COMBINED) == true));
+            // The group merged before is left as it was, beside the new one.
+            Assert.True(Entity("Group").HasFeature(Feature.COMBINED));
+            Assert.NotSame(Entity("Group"), Entity("Group (1)"));
         }
 
         [Fact]
@@ -221,18 +318,35 @@
                 service.Prefixes.Add("http://127.0.0.1:" + servicePort + "/");
                 service.Start();
                 string asked = null;
-                // One request is accepted asynchronously; the callback keeps its path and query in
-                // asked and closes the response so the request completes.
-                service.BeginGetContext(p_result => { HttpListenerContext request = service.EndGetContext(p_result); asked = request.Request.Url.PathAndQuery; request.Response.Close(); }, null);
+                // Each call accepts one request asynchronously; the callback closes the response so
+                // the request completes, and only then keeps its path and query in asked: once
+                // asked is set, the callback no longer needs the service.
+                void AcceptOne() => service.BeginGetContext(p_result =>
+                {
+                    HttpListenerContext request = service.EndGetContext(p_result);
+                    string received = request.Request.Url.PathAndQuery;
+                    request.Response.Close();
+                    asked = received;
+                }, null);
+                AcceptOne();
 
                 // The lines open the settings, type the URL with the chosen port, turn on
                 // commands, type the first command and send it.
                 foreach (string line in new[] { "webservicesettings", "type webserviceUrl http://127.0.0.1:" + servicePort, "press commandsToggle", "type command1 /start?speed=2", "press send1" })
                     Command(line);
-                // Once the warning text reports success, asked holds the path and query of the
-                // request the service received.
-                Assert.True(Frames(() => Text("warningMessage") == "Web request success."));
+                // The warning text reports success and asked holds the path and query of the
+                // request the service received; either can come first.
+                Assert.True(Frames(() => asked != null && Text("warningMessage") == "Web request success."));
                 Assert.Equal("/start?speed=2", asked);
+
+                // The same line typed anew sends the new command. The first success may still be
+                // shown, so it is asked, emptied here, that tells the second request came.
+                asked = null;
+                AcceptOne();
+                Command("type command1 /stop");
+                Command("press send1");
+                Assert.True(Frames(() => asked != null && Text("warningMessage") == "Web request success."));
+                Assert.Equal("/stop", asked);
             }
             // Each link dialog is opened by its command, found by its header, then closed with
             // Cancel.
